When a checked service excludes others on the additional-services screen, the excluded rows silently disappear. Unchecking brings them back, also without any word. Nothing tells the user why services vanished or how many are hidden. Worse, a service that was checked before another service excluded it is quietly left out when the user presses next.

The screen should say which services a checked service hides or brings back, and keep a visible count of hidden services. Before saving, the user should be asked to confirm when some checked services are about to be dropped because of an exclusion.

Today adapter_ItemSelected handles exclusions by moving rows between two lists. When the toggled service's code has an entry in exclusions and the item is being selected, every service in someValidServices whose code is in that entry moves into excludedServices. On deselect, the matching services move back. After either move the list is sorted, ApplyCategories reassigns headings, and the adapter is refreshed. From the user's side, rows just vanish or reappear. The title bar always reads "Select Additional Services", so there is no hint that anything is hidden or which checked service caused it.

The second part of the gap is in next_Click. Its own comment says a selection that has since been excluded is still held by the adapter, so the save loop keeps only selections that are still in someValidServices. Here is the sequence: check B, then check A, and A excludes B. B is still in the adapter's Selections but is no longer in someValidServices, so it is not saved. The user then moves on to the emails screen, or back to EditSubmission with ClearTop, without being told that a service they ticked was dropped. The filtering itself is the right behaviour and I am keeping it. What is missing is telling the user.

So the feature has three user-visible pieces, and all of them serve one purpose: making exclusions visible. The first is a short toast whenever toggling a service hides or restores others, naming them. The second is a count of hidden services next to the title. The third is a confirmation dialog in next_Click when some checked services are about to be dropped.

For the toast, I collect the moved services into a local list before the loops instead of iterating the Where(...).ToList() inline. The loops then run over that list exactly as before, so the move semantics do not change. Afterwards, if the list is non-empty, I show a Toast with the excluding service's Name and a comma-joined list of the moved services' names. Selecting gives "{name} hides: ..." and deselecting gives "Unchecking {name} restores: ...". I only show it when something actually moved. Many services have exclusions entries whose targets are already hidden or not valid here, and a toast with an empty list would be noise. Toast and ToastLength come from Android.Widget, which the file already imports. The else branch currently has no braces around its foreach, so I give it braces to hold the extra statement.

For the count, I pull the title string into a constant so OnCreate and a small UpdateTitle helper share it. OnCreate still assigns it to both titleBar.Text and textBox.Hint. The hint stays the plain title, because it is about typing a filter, not about exclusions. UpdateTitle writes the plain title when excludedServices is empty and "{title} ({n} hidden)" otherwise. I call it at the end of adapter_ItemSelected, after SetList, so it runs for every toggle, including ones with no exclusions entry. That is harmless because the count is then unchanged. I do not call it in OnCreate after loading. excludedServices is created empty there before the awaits, so the initial title is already correct.

I considered showing the excluded rows greyed out in the list instead of a count. That would need the adapter to know about a disabled state, and that belongs to StringListMultiCategoryAdapter, which probably lives elsewhere and is shared with other screens. A count in the title bar and a toast keep the whole change inside this activity and leave the adapter contract alone.

excludedServices.Count is an honest count of hidden rows. A service can only move into excludedServices by leaving someValidServices, so it cannot be counted twice even if two checked services both exclude it. The second one simply finds nothing to move. There is a known quirk here: unchecking either of two such services restores the shared target even though the other is still checked. I am leaving it alone. It is about how exclusions are computed, not about showing them, and changing it would alter which services end up saved.

For the confirmation, next_Click first computes the dropped selections as adapter.Selections where someValidServices does not contain the item. This is the exact complement of the filter the save loop already uses, so the dialog lists precisely what the loop will skip. If nothing is dropped, it calls the save logic directly and the behaviour is identical to today, with no extra tap. Otherwise it shows an AlertDialog.Builder dialog, titled "Excluded Services", with a message naming the dropped services. The positive "Save Anyway" button runs the save and the negative "Cancel" button does nothing, so the user stays on the screen and can uncheck the excluding service. AlertDialog lives in Android.App, which is already imported. The button overloads take an EventHandler<DialogClickEventArgs>, so plain lambdas work.

The save logic itself moves unchanged into a SaveServices method. It builds the package row plus the still-valid selections plus any additionalServiceIDs, clears and reinserts the rows, and starts either EditSubmission with ClearTop or CCEmailsActivity. I only change its comment about excluded selections to point out that the user has already confirmed dropping them. Callers of this activity only start it with an Intent carrying the same extras as before, and none of those extras or the follow-on intents change, so the screens that launch it are unaffected.

A worked example: packageCode's valid services include A, B and C, and exclusions maps A's code to B's and C's codes. The user checks B, then checks A. Today the list loses B and C, the title stays "Select Additional Services", and pressing next saves the package row plus A only, with no warning. With the change, checking A shows the toast "A hides: B, C" using the services' Name values, and the title becomes "Select Additional Services (2 hidden)". Pressing next opens the dialog saying B will not be saved. "Save Anyway" then stores exactly what is stored today, the package row plus A.

A second example: the user checks only A, with no B selected. The toast and the "(2 hidden)" title appear as above. On next, the dropped list is empty, so SaveServices runs at once and nothing differs from today. If the user unchecks A instead, the toast "Unchecking A restores: B, C" appears and the title goes back to the plain text.

Edge cases worth noting. The dropped-selection check uses Contains, as the existing save filter does, so whatever equality OrderedCategoryService has, the dialog and the save loop agree. A toggle that hides nothing shows no toast. If the user cancels the dialog, nothing is written, which matters in edit mode because SaveServices clears the submission's existing rows before reinserting.

A test should pin down several things. The title count tracks excludedServices across select and deselect. The toast appears only when at least one service moves. With a pre-existing selection that becomes excluded, pressing next shows the dialog and saves nothing until it is confirmed. With no such selection, next saves immediately with the same rows as before.

@@ -36,6 +36,10 @@
 		// key is a service code, values are the service codes it excludes
 		Dictionary<String, List<String>> exclusions;
 
+		// Heading of the screen; while checked exclusions hide services, a count of them is
+		// appended to it in the title bar
+		const string title = "Select Additional Services";
+
 		/// <summary>
 		/// Intent extras are read before base.OnCreate because the base calls FilterList, which
 		/// shows a single "Loading Services..." row while allValidServices is still null.
@@ -51,7 +55,7 @@
 			var adapter = new StringListMultiCategoryAdapter<OrderedCategoryService>(FilterList(""), this);
 			adapter.ItemSelected += adapter_ItemSelected;
 			list.Adapter = adapter;
-			titleBar.Text = textBox.Hint = "Select Additional Services";
+			titleBar.Text = textBox.Hint = title;
 			next.Visibility = ViewStates.Visible;
 			next.Click += next_Click;
 			var pd = new ProgressDialog (this);
@@ -100,26 +104,72 @@
 			// some single codes exclude each other
 			if (exclusions.ContainsKey (e.Item.Service.Code)) {
 				// Checking a service moves every service it excludes into excludedServices, and
-				// unchecking moves them back, so nothing is lost.
+				// unchecking moves them back, so nothing is lost. The user is told which services
+				// moved, since otherwise rows just vanish or reappear without explanation.
 				if (e.Selected) {
-					foreach (var service in someValidServices.Where (service => exclusions [e.Item.Service.Code].Contains (service.Service.Code)).ToList ()) {
+					var hidden = someValidServices.Where (service => exclusions [e.Item.Service.Code].Contains (service.Service.Code)).ToList ();
+					foreach (var service in hidden) {
 						someValidServices.Remove (service);
 						excludedServices.Add (service);
 					}
-				} else 
-					foreach (var service in excludedServices.Where (service => exclusions [e.Item.Service.Code].Contains (service.Service.Code)).ToList ()) {
+					if (hidden.Count > 0)
+						Toast.MakeText (this, String.Format ("{0} hides: {1}", e.Item.Service.Name, DescribeServices (hidden)), ToastLength.Long).Show ();
+				} else {
+					var restored = excludedServices.Where (service => exclusions [e.Item.Service.Code].Contains (service.Service.Code)).ToList ();
+					foreach (var service in restored) {
 						excludedServices.Remove (service);
 						someValidServices.Add (service);
 					}
+					if (restored.Count > 0)
+						Toast.MakeText (this, String.Format ("Unchecking {0} restores: {1}", e.Item.Service.Name, DescribeServices (restored)), ToastLength.Long).Show ();
+				}
 			}
 			// Services moved back are appended at the end, so sorting restores the category order
 			// that ApplyCategories relies on.
 			someValidServices.Sort ();
 			ApplyCategories ();
 			(list.Adapter as StringListMultiCategoryAdapter<OrderedCategoryService>).SetList (FilterList (textBox.Text));
+			UpdateTitle ();
+		}
+
+		/// <summary>
+		/// Shows how many services are currently hidden by checked exclusions next to the title.
+		/// </summary>
+		void UpdateTitle ()
+		{
+			if (excludedServices.Count == 0)
+				titleBar.Text = title;
+			else
+				titleBar.Text = String.Format ("{0} ({1} hidden)", title, excludedServices.Count);
+		}
+
+		/// <summary>
+		/// Names of the given services, comma separated, for messages to the user.
+		/// </summary>
+		string DescribeServices (IEnumerable<OrderedCategoryService> services)
+		{
+			return String.Join (", ", services.Select (s => s.Service.Name));
 		}
 
 		void next_Click (object sender, EventArgs e)
+		{
+			var adapter = list.Adapter as StringListMultiCategoryAdapter<OrderedCategoryService>;
+			// A selection that has since been excluded is still held by the adapter but is not
+			// saved, so the user confirms before such selections are dropped.
+			var dropped = adapter.Selections.Where (s => !someValidServices.Contains (s)).ToList ();
+			if (dropped.Count == 0) {
+				SaveServices ();
+				return;
+			}
+			new AlertDialog.Builder (this)
+				.SetTitle ("Excluded Services")
+				.SetMessage (String.Format ("These checked services are excluded by other selections and will not be saved: {0}", DescribeServices (dropped)))
+				.SetPositiveButton ("Save Anyway", (s, args) => SaveServices ())
+				.SetNegativeButton ("Cancel", (s, args) => { })
+				.Show ();
+		}
+
+		void SaveServices ()
 		{
 			using (var db = Database.GetDatabase ()) {
 				var newSubmissionServices = new List<SubmissionServices> {
@@ -129,7 +179,8 @@
 					}
 				};
 				// A selection that has since been excluded is still held by the adapter, so only
-				// selections still in someValidServices are saved.
+				// selections still in someValidServices are saved; next_Click has already asked
+				// the user to confirm dropping the others.
 				foreach (var selected in (list.Adapter as StringListMultiCategoryAdapter<OrderedCategoryService>).Selections.Where (s => someValidServices.Contains (s))) {
 					newSubmissionServices.Add (new SubmissionServices {
 						SubmissionID = submissionID,
